The only way to learn whether a scenario already has a TIA is to switch the module to it, and that creates a TIA row when there is none. Callers need to ask for a scenario's TIA id without adding a row or changing the current scenario.

The lookup for a scenario's TIA sits inside the ScenarioID setter. By the time qryGetTIAID runs, FScenarioID already holds the new value, and an empty result leads straight into qryTIAInsert. So a plain question, whether this network has a TIA, costs a switch of the module and possibly an empty TIA row in the project database. That is right for code about to insert data, but wrong for code that only wants to look.

I move the lookup into a public read-only method, FindScenarioTIAID, and let the setter call it. Copying the query into a second method would leave two places deciding what counts as no TIA, so one shared lookup is better. A flag that tells the setter not to insert does not fit a property, and it would still change the current scenario. The method returns a nullable long. The inserts use -1 for a failure, and having no TIA is not a failure, so null keeps the two apart.

Take a scenario whose TIA row is 7. Assigning it to ScenarioID finds 7 today and still does, and the new method returns 7 for it too. Take a scenario with no row. Assigning it still inserts one, and if that becomes rowid 7, TIAID ends as 7 as before. Asking the new method about it gives null and inserts nothing. A NULL result from the query also comes back as null, so the setter's test shrinks to a single null check. The id stays an object in the setter, so an empty nullable arrives there as a plain null.

Query errors are not caught in the new method, so they reach whoever assigns ScenarioID just as they do now. A test should ask about a fresh GUID twice and get null both times, with ScenarioID and TIAID unchanged. It should then assign that GUID and check that the method returns the same value as TIAID. Existing tests that assign a new GUID to ScenarioID before inserting keep working as they are.

@@ -25,15 +25,11 @@
                 // The field is stored before the lookup, so it holds the new value even if the
                 // query below throws.
                 FScenarioID = value;
-                // The lookup command is reused, so its old parameters are cleared before @sID is
-                // bound again.
-                qryGetTIAID.Parameters.Clear();
-                qryGetTIAID.Parameters.AddWithValue("@sID", value);
-                object id = qryGetTIAID.ExecuteScalar();
-                // No row (null) and a NULL result both mean the scenario has no TIA yet; one is
+                object id = FindScenarioTIAID(value);
+                // Null means the scenario has no TIA yet; one is
                 // inserted and its rowid is read back. For example, if that insert becomes rowid
                 // 7, TIAID ends as 7.
-                if (id == null || id == DBNull.Value)
+                if (id == null)
                 {
                     qryTIAInsert.Parameters.Clear();
                     qryTIAInsert.Parameters.AddWithValue("@sID", value);
@@ -46,6 +42,18 @@
                 // scenario's TIA row.
                 TIAID = Convert.ToInt64(id);
             }
+        }
+
+        /// <summary>The id of the scenario's TIA row, or null when it has none; adds no row and leaves ScenarioID and TIAID alone.</summary>
+        public long? FindScenarioTIAID(string aScenarioID)
+        {
+            // The lookup command is reused, so its old parameters are cleared before @sID is
+            // bound again.
+            qryGetTIAID.Parameters.Clear();
+            qryGetTIAID.Parameters.AddWithValue("@sID", aScenarioID);
+            object id = qryGetTIAID.ExecuteScalar();
+            // No row (null) and a NULL result both mean the scenario has no TIA.
+            return id == null || id == DBNull.Value ? (long?)null : Convert.ToInt64(id);
         }
 
         public int InsManualTG(long DevID, int InputEnter, int InputExit, int InputTotal, int PBEnter, int PBExit, int PBVol,
